Giving a machine structure new roots can fail halfway and leave the data set broken. If the machines have no usable root, or two of them share a UUID, ReallocateMachineStructureEntries throws only after the structures already have new UUIDs and the machines point at them. ReplaceRoot on its own can lose the old root the same way when a UUID repeats. The caller is left with data that fits neither the old tree nor the new one, and cannot retry. A failing call should leave both lists and all their entries exactly as they were. Successful calls, exception types and messages should stay the same.

ReallocateMachineStructureEntries does its work in three steps that each change data: it calls ReplaceRoot on the structures, repoints the StructureGuid of the machines, then calls ReplaceRoot on the machines. The argument checks before that only look at the two new roots. Whether the machine list can be re-keyed at all is first discovered in the third step, when the structures have already been rewritten.

ReplaceRoot has two expected ways to fail. It throws a NullReferenceException with "Cannot find root item" when GetRootItem finds no active item without a parent, and Dictionary.Add throws an ArgumentException when a CurrentUuid repeats. The first comes before its own list is touched, but the second comes after itemList.Remove(oldRoot). So even a direct call on a single list can lose the root, and the existing comment in the method admits as much.

Take structures R with uuid r and C with uuid c and parent r, one machine M whose StructureGuid is c and whose ParentGuid is set, and new roots that pass the checks, the structure root N having uuid n. Today the structure step succeeds: C gets a fresh uuid x and parent n, and the list ends as C, N. Then M is moved from c to x. Only then does the machine step look for a root, find none and throw. The caller gets an exception and a set whose structures are already re-keyed, with the map from c to x lost, because only the machine map is ever returned.

The second case needs only ReplaceRoot. With R as uuid r and two children C and D that both carry uuid c and parent r, R is taken out of the list, C is recorded, and the Add for D throws. The list now holds C and D without their root. Calling again after correcting D's UUID fails with "Cannot find root item", since neither child qualifies, so the first error has turned into a different and misleading one.

The cause is that finding out whether a replacement is possible and carrying it out are interleaved. I want to separate them: work out the whole replacement from the list as it stands, including every new UUID and every new parent, and only then assign anything. For the combined operation, both replacements have to be worked out before either is carried out.

A cheaper idea is to look for a machine root up front and throw early. That covers the first example but not a repeated machine UUID, and it does nothing for ReplaceRoot on its own. Catching the exception and undoing the changes would need the old CurrentUuid, BaseUuid, ParentGuid and StructureGuid of every entry plus the list order, which is more state than the forward plan and a second path that is easy to get wrong. Working on copies of the entities would hand callers different instances from the ones they put in the lists, which is a visible change I do not want.

So I introduce a private nested class, RootReplacementPlan<T>, with the same constraints as ReplaceRoot. Create reads the list and throws whatever has to be thrown; Apply does assignments and the swap of the root entry. ReplaceRoot keeps its public signature and becomes a plan that is applied at once. ReallocateMachineStructureEntries creates the structure plan, then the machine plan, and applies them afterwards. Creating the structure plan first also keeps the order of errors: if both trees are bad, the structure error is still the one that surfaces.

Both examples then come out clean. In the first, the machine plan cannot be created, the same NullReferenceException is thrown, and the structures are still R and C with uuids r and c while M still points at c. In the second, the ArgumentException comes from the same Dictionary.Add, but R is still in the list beside C and D. After correcting D's UUID the caller can simply call again.

Finding the old root's position needs some care. List.Remove drops the first entry that is equal to the argument, and the entities may well define their own equality. I use IndexOf, which compares the same way, skip that index while planning and use RemoveAt with it when applying. The entry that leaves is therefore the one that leaves today, and the others keep their relative order with the new root at the end.

New parents depend on the complete map, because a child may stand before its parent in the list. Planning therefore takes two passes: the first gives every remaining item a fresh UUID and adds the mapping from the old root to the new one, the second looks up each item's parent. A parent UUID that is not in the map is kept as it is, and an item without a parent does not have its ParentGuid assigned, both as now.

The machines' StructureGuid update has to stay between the two applications. At that point the old machine root is still in the list, so it is repointed too, as it is today, which matters if a caller still holds on to it. The nested loop over all pairs and all machines becomes one lookup per machine. The result is the same: the fresh UUIDs never match an old key, and the entry for the old root is added last, so no machine is moved twice in the present loop either. I read StructureGuid into a Guid? so that a machine with no structure would simply be left alone.

Other failures benefit without extra checks. A null newRoot passed to ReplaceRoot fails today when its CurrentUuid is read, after the old root is gone; with the plan the same read happens before any change. A null entry in the list likewise stops the planning, not a half-finished rewrite. I add no new guards and no new messages, because the exceptions themselves are not the problem.

What remains after planning is property assignments, Guid.NewGuid, one RemoveAt and one Add. I assume the entity setters are plain and do not throw; that should still be checked on the entity classes. The promise covers errors raised by the call itself, not another thread changing the lists between planning and applying, which the present code does not handle either.

Tests should pin down the failing cases first: machines without a root, a repeated machine UUID, and a repeated UUID passed directly to ReplaceRoot. Each should compare list order, CurrentUuid, BaseUuid, ParentGuid and StructureGuid before and after the exception, then repair the data and show that a second call succeeds. One successful run should confirm that children of the old roots hang under the new ones, that the machines follow their structures, that an unknown parent UUID is kept, and that the returned map covers the machines including the old root.

@@ -6,7 +6,8 @@
  * its list, then Version. FillContainer adds every entity to an NhEntityContainer, and
  * PatchReferences passes each entity with such a container to a per-type reference patcher.
  * ReallocateMachineStructureEntries re-keys the structure tree and then the machine tree under new
- * roots, repointing each machine's StructureGuid to the re-keyed structure.
+ * roots, repointing each machine's StructureGuid to the re-keyed structure. Both replacements are
+ * worked out in full before either list is touched, so a call that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,18 @@
         public List<NhDeviceMachineMap> DeviceMachineMaps { get; set; }
 
         /// <summary>
-        /// Replaces the structure and machine roots
+        /// Replaces the structure and machine roots. Either both trees are moved under their new
+        /// roots or, when the call throws, both lists and all their entries are left as they were,
+        /// so the caller can correct the data and try again.
         /// </summary>
         /// <param name="structureToPatch">The ReadWriteType to patch</param>
         /// <param name="newStructureRoot">A new structure root</param>
         /// <param name="newMachineRoot">A new machine root</param>
+        /// <returns>The old CurrentUuid of each machine mapped to its new one</returns>
+        /// <exception cref="ArgumentNullException">newStructureRoot is null</exception>
+        /// <exception cref="ArgumentException">newMachineRoot is null or does not belong to
+        /// newStructureRoot, or a CurrentUuid occurs twice within one of the lists</exception>
+        /// <exception cref="NullReferenceException">One of the lists has no root item</exception>
         public static Dictionary<Guid, Guid> ReallocateMachineStructureEntries(
             NhMachineStructureReadWriteType structureToPatch,
             NhStructure newStructureRoot, NhMachine newMachineRoot) {
@@ -87,26 +95,26 @@
                 throw new ArgumentException(@"Null or no child of newStructureRoot", nameof(newMachineRoot));
             }
 
-            // ret maps each old structure CurrentUuid to its replacement: the old root to
-            // newStructureRoot.CurrentUuid and every other structure to a fresh Guid.
-            var ret = ReplaceRoot(structureToPatch.Structures, newStructureRoot);
+            // A missing root or a repeated UUID in either list is found while the plans are made.
+            // Both plans must exist before the first one is applied; otherwise bad machine data
+            // would leave the structures re-keyed on their own.
+            var structurePlan =
+                RootReplacementPlan<NhStructure>.Create(structureToPatch.Structures, newStructureRoot);
+            var machinePlan =
+                RootReplacementPlan<NhMachine>.Create(structureToPatch.Machines, newMachineRoot);
+
+            structurePlan.Apply();
 
             // synergia duplicates readwritetype UUIDs if imported twice
             // Necessary because there were some khop with identical StructureGuids in their data.
-            foreach (var structurePair in ret) {
-                // Each machine pointing at an old structure UUID is moved to that structure's new
-                // UUID; for example, a machine with StructureGuid A is rewritten to B when ret
-                // holds A→B. Machines pointing at UUIDs absent from ret keep their value.
-                foreach (var item in structureToPatch.Machines) {
-                    if (item.StructureGuid == structurePair.Key) {
-                        item.StructureGuid = structurePair.Value;
-                    }
-                }
-            }
-
-            // Only the machine transitions are returned; the structure map in ret is not passed
-            // back to the caller.
-            return ReplaceRoot(structureToPatch.Machines, newMachineRoot);
+            // The old machine root is still in the list at this point and is repointed as well.
+            RepointStructureGuids(structureToPatch.Machines, structurePlan.UuidTransitions);
+
+            machinePlan.Apply();
+
+            // Only the machine transitions are returned; the structure map is not passed back to
+            // the caller.
+            return machinePlan.UuidTransitions;
         }
 
         /// <summary>
@@ -114,55 +122,17 @@
         /// other item gets a new CurrentUuid, a new BaseUuid and, where possible, a remapped
         /// ParentGuid. Example: [R(uuid r), C(uuid c, parent r)] with newRoot N(uuid n) gives map
         /// {c→x, r→n}, C becomes (uuid x, parent n) and the list ends as [C, N].
+        /// When no root is found or a CurrentUuid occurs twice the call throws, and the list and
+        /// its items are left as they were.
         /// </summary>
         public static Dictionary<Guid, Guid> ReplaceRoot<T>(List<T> itemList, T newRoot) where T : NhBaseUuidEntity,
             IParentSearchable, IActiveSearchable, INhNameEntity {
-            var uuidTransitions = new Dictionary<Guid, Guid>();
-            // GetRootItem picks the first item with no parent that is active and not named
-            // "Virtual Root"; with no such item the call fails here before the list is changed.
-            var oldRoot = GetRootItem(itemList);
-            if (oldRoot == null) {
-                throw new NullReferenceException("Cannot find root item");
-            }
-
-            // The old root leaves the list first so the loop below gives it no fresh Guid; its
-            // mapping to newRoot is added separately.
-            itemList.Remove(oldRoot);
-
-            // Create a replacement Guid for each item except root
-            foreach (var item in itemList) {
-                // Dictionary.Add throws ArgumentException on a repeated key, so the remaining
-                // items must have distinct CurrentUuids, none equal to the old root's; if it
-                // throws partway, the old root has already been removed from the list.
-                uuidTransitions.Add(item.CurrentUuid, Guid.NewGuid());
-            }
-
-            // Replace old root with new one
-            uuidTransitions.Add(oldRoot.CurrentUuid, newRoot.CurrentUuid);
-
-            // Replace UUID for each item
-            foreach (var item in itemList) {
-                // Items without a parent, such as a virtual root or an inactive root, keep a null
-                // ParentGuid; children of the old root receive newRoot's UUID as their parent.
-                if (item.ParentGuid != null) {
-                    // Replace parent Uuid only if it's on the list
-                    item.ParentGuid = uuidTransitions.ContainsKey(item.ParentGuid.Value)
-                        ? uuidTransitions[item.ParentGuid.Value]
-                        : item.ParentGuid;
-                }
-
-                // Every remaining item is a key in uuidTransitions, so this lookup cannot miss;
-                // BaseUuid is replaced too but is not recorded in the returned map.
-                item.CurrentUuid = uuidTransitions[item.CurrentUuid];
-                item.BaseUuid = Guid.NewGuid();
-            }
-
-            // Add root after the others have been processed to avoid duplicated UUIDs
-            itemList.Add(newRoot);
+            var plan = RootReplacementPlan<T>.Create(itemList, newRoot);
+            plan.Apply();
 
             // The map includes the old root→new root entry, so callers can repoint references to
             // any item of the old tree.
-            return uuidTransitions;
+            return plan.UuidTransitions;
         }
 
         /// <summary>
@@ -228,6 +198,23 @@
         /// </summary>
         public NhStructure GetStructureRoot() {
             return GetRootItem(Structures);
+        }
+
+        /// <summary>
+        /// Moves each machine pointing at an old structure UUID to that structure's new UUID; for
+        /// example, a machine with StructureGuid A is rewritten to B when the map holds A→B.
+        /// Machines pointing at UUIDs absent from the map keep their value.
+        /// </summary>
+        private static void RepointStructureGuids(List<NhMachine> machines,
+            Dictionary<Guid, Guid> structureTransitions) {
+            foreach (var machine in machines) {
+                Guid? oldStructureGuid = machine.StructureGuid;
+                Guid newStructureGuid;
+                if (oldStructureGuid.HasValue
+                    && structureTransitions.TryGetValue(oldStructureGuid.Value, out newStructureGuid)) {
+                    machine.StructureGuid = newStructureGuid;
+                }
+            }
         }
 
         /// <summary>
@@ -509,5 +496,119 @@
             writer.WriteValue(Version);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// A root replacement for one flat tree list, worked out in full before it is carried out.
+        /// Create only reads the list and is where unusable data is rejected; Apply only assigns
+        /// what Create has prepared. A plan is meant to be applied once, to the unchanged list.
+        /// </summary>
+        private sealed class RootReplacementPlan<T> where T : NhBaseUuidEntity,
+            IParentSearchable, IActiveSearchable, INhNameEntity {
+            private readonly List<T> itemList;
+            private readonly T newRoot;
+            private readonly int oldRootIndex;
+            private readonly List<PlannedItem> plannedItems = new List<PlannedItem>();
+
+            private RootReplacementPlan(List<T> itemList, T newRoot, int oldRootIndex) {
+                this.itemList = itemList;
+                this.newRoot = newRoot;
+                this.oldRootIndex = oldRootIndex;
+            }
+
+            /// <summary>
+            /// Maps the old CurrentUuid of every item, the old root included, to its new one.
+            /// </summary>
+            public Dictionary<Guid, Guid> UuidTransitions { get; } = new Dictionary<Guid, Guid>();
+
+            public static RootReplacementPlan<T> Create(List<T> itemList, T newRoot) {
+                // GetRootItem picks the first item with no parent that is active and not named
+                // "Virtual Root".
+                var oldRoot = GetRootItem(itemList);
+                if (oldRoot == null) {
+                    throw new NullReferenceException("Cannot find root item");
+                }
+
+                var plan = new RootReplacementPlan<T>(itemList, newRoot, itemList.IndexOf(oldRoot));
+                plan.AssignNewUuids(oldRoot);
+                plan.PlanItems();
+                return plan;
+            }
+
+            /// <summary>
+            /// Swaps the root and gives the other items their planned values.
+            /// </summary>
+            public void Apply() {
+                itemList.RemoveAt(oldRootIndex);
+
+                foreach (var planned in plannedItems) {
+                    // Items without a parent, such as a virtual root or an inactive root, keep a
+                    // null ParentGuid.
+                    if (planned.NewParentGuid != null) {
+                        planned.Item.ParentGuid = planned.NewParentGuid;
+                    }
+
+                    // BaseUuid is replaced too but is not recorded in UuidTransitions.
+                    planned.Item.CurrentUuid = planned.NewUuid;
+                    planned.Item.BaseUuid = Guid.NewGuid();
+                }
+
+                itemList.Add(newRoot);
+            }
+
+            private void AssignNewUuids(T oldRoot) {
+                // Create a replacement Guid for each item except root
+                for (var index = 0; index < itemList.Count; index++) {
+                    if (index != oldRootIndex) {
+                        // Dictionary.Add throws ArgumentException on a repeated key, so all items
+                        // must have distinct CurrentUuids.
+                        UuidTransitions.Add(itemList[index].CurrentUuid, Guid.NewGuid());
+                    }
+                }
+
+                // Replace old root with new one
+                UuidTransitions.Add(oldRoot.CurrentUuid, newRoot.CurrentUuid);
+            }
+
+            /// <summary>
+            /// Needs the complete map, because a child may stand before its parent in the list.
+            /// </summary>
+            private void PlanItems() {
+                for (var index = 0; index < itemList.Count; index++) {
+                    if (index != oldRootIndex) {
+                        var item = itemList[index];
+                        plannedItems.Add(new PlannedItem(item, UuidTransitions[item.CurrentUuid],
+                            GetNewParentGuid(item.ParentGuid)));
+                    }
+                }
+            }
+
+            private Guid? GetNewParentGuid(Guid? oldParentGuid) {
+                // Replace parent Uuid only if it's on the list
+                Guid newParentGuid;
+                if (oldParentGuid.HasValue
+                    && UuidTransitions.TryGetValue(oldParentGuid.Value, out newParentGuid)) {
+                    return newParentGuid;
+                }
+
+                return oldParentGuid;
+            }
+
+            /// <summary>
+            /// The values one remaining item receives when the plan is applied.
+            /// </summary>
+            private sealed class PlannedItem {
+                public PlannedItem(T item, Guid newUuid, Guid? newParentGuid) {
+                    Item = item;
+                    NewUuid = newUuid;
+                    NewParentGuid = newParentGuid;
+                }
+
+                public T Item { get; }
+
+                public Guid NewUuid { get; }
+
+                public Guid? NewParentGuid { get; }
+            }
+        }
     }
 }
